The check that refuses an import while the motor runs, current is injected or local mode is forced tests every attribute for null twice, with the same pattern spelled out four times. Make the condition short and readable, so a mistake in this interlock is easy to spot. Behaviour must stay identical.

The branch that shows CANNOT_IMPORT_CONF_MESSAGE depends on four attributes: motorRunAttr, currentInjAttr, forcedLocalAttr and localModeforcedAttr. Each gets the same treatment, a null test, the same null test again, then AsBoolean(). The second null test can never change the outcome, because the operand before it has just established the same fact. It looks like a slip where some other operand may have been intended, so a reader has to compare four near-identical lines to be sure nothing is hidden there. In a condition that decides whether a configuration may be sent to a device, that noise is worth removing.

What the four operands share is one rule: a state blocks the import only when its attribute exists and reads true. I want that rule stated once, in a small private static method that takes an IAttribute, with the condition asking it about each state in turn. Simply deleting the repeated null tests would be smaller, but it would leave four copies of the rule. I also considered having the method take a state name and do the lookup itself. That would move the lookups into the condition, where they would run later and sometimes not at all, so I prefer to pass in the attributes already held.

Evaluation order matters a little, since AsBoolean() is a call on an outside object. I keep the order motor, current injection, forced local, local mode forced, joined by ||, so a true state still stops the later ones from being read. If motorRunAttr is null and currentInjAttr reads true, the present condition gives false for the first operand and true for the second, and the message appears; the new condition gives the same. If all four are null, both forms give false and the branch is skipped.

A test should pin down each state alone set to true, all four false, and all four missing. The message, its icon and the result value in the branch need no change, and nothing public is touched, so code that finds the service by its "TransferSafetyToDevice" id is unaffected.

@@ -129,10 +129,10 @@
                 this.DisplayMessage(Properties.ResourceFile.DUPLICATIONRESULT, Properties.ResourceFile.Operation_Not_Allowed_AlreadyConfigured, MsgIco.mic_Warning);
                 return result;
             }
-            else if ((motorRunAttr != null && motorRunAttr != null && motorRunAttr.AsBoolean())
-                || (currentInjAttr != null && currentInjAttr != null && currentInjAttr.AsBoolean())
-                || (forcedLocalAttr != null && forcedLocalAttr != null && forcedLocalAttr.AsBoolean())
-                || (localModeforcedAttr != null && localModeforcedAttr != null && localModeforcedAttr.AsBoolean()))
+            else if (IsStateActive(motorRunAttr)
+                || IsStateActive(currentInjAttr)
+                || IsStateActive(forcedLocalAttr)
+                || IsStateActive(localModeforcedAttr))
             {
                 this.DisplayMessage(Properties.ResourceFile.DUPLICATIONRESULT, Properties.ResourceFile.CANNOT_IMPORT_CONF_MESSAGE, MsgIco.mic_Warning);
                 result[0] = true;
@@ -255,6 +255,15 @@
         }
 
         /// <summary>
+        /// Tells whether a device state attribute exists and reads true; a missing attribute
+        /// counts as an inactive state.
+        /// </summary>
+        private static bool IsStateActive(IAttribute stateAttr)
+        {
+            return stateAttr != null && stateAttr.AsBoolean();
+        }
+
+        /// <summary>
         /// Copies the parsed values into the model's SafetyParameterGroup, matching each
         /// parameter's mbAddress attribute to a map key. Returns true if at least one matching
         /// parameter had a Value attribute to change.
